Every change to the element list is announced to ListChanged subscribers one at a time. Filling a bound list with many elements therefore makes the bound view react once per element, although only the final state matters. Let a caller mark the start and end of a group of changes. Subscribers should hear nothing while the group is open and get a single Reset when it closes, or nothing if the list did not change. Groups may nest, and closing one that was never opened should be an error. Callers that do not group changes must see the same notifications as today.

The list exists to back data binding, and its notification path is simple. raise_ListChanged checks whether ListChangedDel is set and, if so, calls it straight away with the sender and arguments it was given. Add deliberately goes through List rather than InnerList so that the CollectionBase hooks run and each change fires ListChanged. That suits a single edit, but it gives a caller no way to say that the next several changes belong together.

The cost shows up when a list is filled while something is bound to it. Take an empty list with one subscriber and three calls to Add. Today the handler runs three times, with ItemAdded at index 0, then 1, then 2, and a bound view probably does layout work each time. With the three calls inside a group, the handler stays silent during the adds and runs once when the group closes, with type Reset and index -1. The list holds the same three elements in the same order either way.

I want the hold-back to sit in raise_ListChanged, because the insert, removal, replacement and clear notifications should all pass through it, and one check there covers them without touching each hook. The alternative is a bulk add that writes to InnerList and raises one event afterwards. That would bypass the hooks that the comment in Add protects, and it would help only with adding, not with a mix of removals and inserts. A pair of methods, BeginUpdate and EndUpdate, covers any mixture and leaves Add and its siblings with their present signatures.

Nesting needs a counter rather than a flag. A helper that groups its own changes may be called from code that has already opened a group, and with a flag the inner close would release notifications too early. Suppose two groups are open, one element is added, and the inner one closes: the depth goes from 2 to 1 and nothing is sent. When the outer one closes, the depth reaches 0 and the single Reset goes out. If nothing changed in between, the mark was never set and no event is sent at all.

I considered replaying the original event when a group contains exactly one change, but that means keeping arguments around and deciding how later events merge with them. Reset is the honest summary of an arbitrary group, since indexes recorded midway may no longer point at the same elements by the end. The sender and arguments passed while a group is open are dropped, and the closing Reset always names the list itself as sender. The price is a full refresh even for one grouped edit, which a caller avoids by not grouping it.

Exceptions deserve care. The comment above OnInsertComplete says that an ArgumentOutOfRangeException from a handler is swallowed on insert only. A grouped insert calls no handler, so a failure surfaces from EndUpdate instead and propagates like the other notifications, with the elements already in the list. I extend that comment to say so. The changed mark is cleared before the Reset is raised, so a handler that throws, or that opens a group of its own, does not leave an old mark behind. Callers should close the group in a finally block, because a forgotten close silences the list for good.

An EndUpdate with no open group would push the depth below zero, and the next BeginUpdate would then only bring it back to zero and hold nothing back. I throw the Bentley InvalidOperationException there, so the mistake appears where it is made. Code that never opens a group keeps a depth of 0 and takes the same path through raise_ListChanged as now. ComplexElement searches its children through FindElementByID and Visitor takes an iterator from the list; neither should notice anything, as elements are stored immediately even inside a group.

Tests should pin down the ungrouped sequence of three ItemAdded events, the single Reset at index -1 for the grouped version, and silence for an empty group. They should also cover a nested pair that reports only at the outer close, an unmatched close that throws, and a handler that throws during the Reset, after which an ordinary Add must notify again.

@@ -1,6 +1,7 @@
 /*
  * Keeps elements in a CollectionBase and reports every insert, removal, replacement and clear to
- * ListChanged subscribers, so the list can back IBindingList data binding. Binding-driven editing,
+ * ListChanged subscribers, so the list can back IBindingList data binding. Changes made between
+ * BeginUpdate and EndUpdate are reported together as one Reset. Binding-driven editing,
  * adding and removing are reported as not allowed, and sorting and searching throw
  * NotSupportedException. Iterator gives a cursor over the live list that starts before the first
  * element, and Visitor walks a list through that cursor. FindElementByID searches top-level
@@ -18,6 +19,9 @@
 	public class List : CollectionBase, IBindingList, IGetIterator
 	{
 		private ListChangedEventHandler ListChangedDel;
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int updateDepth;
+		private bool changedInUpdate;
 
 		public List()
 		{
@@ -118,6 +122,12 @@
 
 		public virtual void raise_ListChanged(object sender, ListChangedEventArgs e)
 		{
+			if (updateDepth > 0)
+			{
+				changedInUpdate = true;
+				return;
+			}
+
 			if (null != ListChangedDel)
 				ListChangedDel(sender, e);
 		}
@@ -125,6 +135,7 @@
 		/// <summary>
 		/// An ArgumentOutOfRangeException from a handler is swallowed on insert only. The other
 		/// notifications let handler exceptions propagate after the list has already changed.
+		/// That includes the Reset from EndUpdate, even when the grouped changes were inserts.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
@@ -163,10 +174,37 @@
 			set { this.List[index] = value; }
 		}
 
+		/// <summary>
+		/// Holds back ListChanged until the matching EndUpdate. Calls may nest. The list itself
+		/// still changes at once, so call EndUpdate from a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by BeginUpdate. Closing the outermost group sends one Reset if
+		/// anything was held back, and nothing otherwise.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (0 == updateDepth)
+				throw new Bentley.MicroStation.Exceptions.InvalidOperationException("List error.  EndUpdate() was called without a matching BeginUpdate().");
+
+			updateDepth--;
+			if (0 == updateDepth && changedInUpdate)
+			{
+				// Cleared first, so a handler that throws or opens a new group leaves no old mark.
+				changedInUpdate = false;
+				raise_ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
+		}
+
 		public int Add(Element value)
 		{
 			// Going through List rather than InnerList runs the CollectionBase hooks, so each
-			// change fires ListChanged.
+			// change fires ListChanged, or counts towards the Reset sent by EndUpdate.
 			return this.List.Add(value);
 		}
 
